In the pause menu, the pressed look is decided once, at the moment the left mouse button goes down, while the action depends on where the button comes up. Someone who presses RESUME, slides to QUIT and lets go sees RESUME pressed but gets QUIT. Letting go over empty space leaves the first button looking pressed. While the mouse button is held, the pressed look should follow the pointer, so the player always sees which choice letting go would trigger. No button should keep that look after the release. What each button does must stay the same.

The highlight and the action answer to different moments. The first branch of Update runs only when Input.GetKeyDown reports the left button, so the ray that picks the pressed button is cast on that single frame. The release casts its own ray and acts on whatever that one hits. Between the two, nothing looks at the pointer, and the menu goes on showing a choice the player may already have left.

Putting the look back has a gap as well. The button remembered in _clickedObj is restored only in the default case of the release switch, meaning when the release lands on some other collider on the layer. Landing on another named button takes that button's case instead, and landing on nothing reaches no case at all. The block after the switch deals only with the object under the release ray, not with the one remembered from the press.

Take a press on RESUME, a slide to QUIT and a release there. Under the present lines, _clickedObj is RESUME from the press frame on, QUIT is never highlighted, the QUIT case runs, and RESUME is not restored by the default case. Under the new lines, the first held frame over QUIT puts RESUME back to m_Normal and black text, then remembers QUIT and shows it as pressed if it has a Button. The release clears that look and the QUIT action runs as before. For a press on RESTART released over empty space, RESTART stays pressed today; with the change it is back to normal by the release frame at the latest.

The simplest way to get this is to let the press branch run for as long as the mouse button is held. Each such frame first restores whatever is in _clickedObj and forgets it, then the existing raycast and cases remember and highlight the button now under the pointer. If the pointer has not moved off, the same button is restored and highlighted again within one Update, so no normal-looking frame should be drawn in between. I could compare the old target with the new one and skip the redundant work, but that needs a second variable and more branching to save a few component lookups while the mouse is down on a menu.

I considered the opposite approach, where a release counts only if it lands on the button that was pressed. That would also make the display and the outcome agree, but it changes which gestures trigger RESTART, RESUME and QUIT. Following the pointer keeps the release rule and makes the display honest about it. It also covers a press that starts on empty space and slides onto a button: the release already acts there, and now the button lights up first.

I keep GetKeyDown in the condition next to GetKey. A very quick click could go down and up within one frame, and today such a frame takes the press branch and skips the release. Keeping both tests leaves that ordering alone instead of relying on what GetKey reports for that frame.

The restoring code moves out of the default case into ResetClickedObj, which the held branch and the start of the release branch both call. With the release restoring up front, whatever the ray then hits, the default case has nothing left to do and goes away. The helper checks for a Button before reading m_Normal, because a named collider is remembered even when it has none, and the old default case would have failed on that. Setting _clickedObj to null means an old button is not touched again on later releases.

The scene code that builds this menu sets only m_camera, layer and m_Overlay, and none of those change, so it needs no update. A test should hold the button over RESUME, move to QUIT and check that only QUIT looks pressed, then move off everything and check that none does. It should also release over empty space and expect normal textures with black text, and confirm that releasing on each button still performs its own action.

@@ -1,9 +1,9 @@
 /*
  * Runs a pause overlay over a frozen game. Enabling the component sets the time scale to 0 and
- * disabling it sets it back to 1. A left-button press is raycast against `layer`, and a hit on
- * RESTART, RESUME or QUIT shows that button as pressed. A release casts a new ray and acts on
- * whatever it hits. `_clickedObj` carries the pressed button from the press frame to the release
- * frame, so its look can be put back if the release lands on a different collider.
+ * disabling it sets it back to 1. While the left mouse button is held, the pointer is raycast
+ * against `layer` every frame, and RESTART, RESUME or QUIT is shown as pressed while the pointer
+ * is over it. A release casts a new ray and acts on whatever it hits. `_clickedObj` is the button
+ * last shown as pressed, so its look can be put back when the pointer leaves it or on release.
  */
 using UnityEngine;
 
@@ -26,12 +26,29 @@
         m_Overlay.GetComponent<Renderer>().material.color = tempOvelayColor;
     }
 
+    // Puts the button remembered in `_clickedObj` back to its normal texture and black text, then
+    // forgets it. A remembered object without a `Button` was never highlighted.
+    void ResetClickedObj()
+    {
+        if (_clickedObj != null && _clickedObj.GetComponent<Button>() != null)
+        {
+            _clickedObj.GetComponent<Renderer>().material.mainTexture = _clickedObj.GetComponent<Button>().m_Normal;
+            if (_clickedObj.GetComponentInChildren<TextMesh>() != null)
+            {
+                _clickedObj.GetComponentInChildren<TextMesh>().GetComponent<Renderer>().material.color = Color.black;
+            }
+        }
+        _clickedObj = null;
+    }
+
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        // `GetKeyDown` keeps the press frame in this branch even if the button is already up again.
+        if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKey(KeyCode.Mouse0))
         {
-            // The press and the release each cast their own ray, so they can hit different
-            // colliders.
+            // Every held frame starts from the normal look and casts its own ray, so the
+            // highlight follows the pointer to the button that a release would trigger.
+            ResetClickedObj();
             ray = m_camera.ScreenPointToRay(Input.mousePosition);
 
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, layer))
@@ -41,8 +58,8 @@
                     case "RESTART":
 		    case "RESUME":
 	            case "QUIT":
-						// Kept so that a later release over another collider on `layer` can
-						// restore this button's normal texture and black text.
+						// Kept so that the next held frame or the release can restore this
+						// button's normal texture and black text.
 						_clickedObj = hit.transform;
                         if (hit.transform.gameObject.GetComponent<Button>() != null)
                         {
@@ -61,6 +78,9 @@
 
         else if(Input.GetKeyUp(KeyCode.Mouse0))
         {
+            // No button stays highlighted after a release, wherever the pointer is by then.
+            ResetClickedObj();
+
             // Actions fire on release, not on press, and only if the release ray hits one of the
             // named colliders.
             ray = m_camera.ScreenPointToRay(Input.mousePosition);
@@ -104,18 +124,6 @@
                         Application.LoadLevel("loadScene");
                 
                         break;	
-                    default:
-						// A release over any other collider on the layer resets the button
-						// remembered at press time.
-						if(_clickedObj != null)
-						{
-							_clickedObj.transform.GetComponent<Renderer>().material.mainTexture = _clickedObj.transform.gameObject.GetComponent<Button>().m_Normal;
-							if(_clickedObj.transform.gameObject.GetComponentInChildren<TextMesh>() != null)
-							{
-								_clickedObj.transform.gameObject.GetComponentInChildren<TextMesh>().GetComponent<Renderer>().material.color = Color.black;
-							}
-						}
-                        break;
                 }
                 // After the switch, any hit object that has a `Button` is shown in its normal
                 // state again.
